The exported exam invigilation sheet leaves out the three things people open it for: which room, which class and who is invigilating. Add columns for these, titled 考场, 班级 and 监考老师, plus one titled 安排情况 that says whether a room and teachers are assigned yet. A row that is assigned but whose names were not loaded must not look unassigned, and a teacher list that disagrees in number with the stored assignment should be noticeable. The existing names used on screen and in other exports, the JSON and the stored table must stay as they are.

The row already knows its room, its class and its teachers, but it offers them only to code. RoomName and SquadName each carry a JsonIgnore attribute and nothing that makes them a sheet column, and the teacher name properties are display helpers of the same sort. Whoever exports the schedule therefore gets rows that do not say where the exam takes place, which class sits it or who watches it. For an invigilation sheet that is most of the point.

The smallest answer is to put an ExcelColumn attribute on RoomName, SquadName and TeacherNames. I consider it first because it is three lines, and I reject it because of how those properties behave when references are missing. RoomName is null whenever Room is null, whatever RoomId holds, and SquadName is null whenever Squad is null. The references are filled by the caller, so an export that forgets to load them would print a blank cell for a row that is fully scheduled. On paper, blank reads as "nobody has arranged this".

Changing RoomName and SquadName themselves to return a fallback text is the next idea, and it is worse. Other code takes the names directly: a teacher query form adds RoomName and SquadName to its display text, and the exam export picks between TeacherNames and TeacherShortNames. Those places should keep receiving exactly what they receive now, including null. So the sheet gets its own properties, RoomCell, SquadCell and TeacherCell, and the existing ones keep their expressions.

For room and class the rule is the same, so it belongs in one private helper, NameOrId. A non-empty name wins. Without a name, a positive id is shown as "ID:" followed by the number. Without either, the cell says 未安排. The id is not pretty, but it is true, it can be looked up, and it tells the person exporting that the names were not loaded rather than that the work was not done.

Take a row with RoomId 12 and Room left null. Today RoomName gives null and the sheet has no room column at all. With the new property the cell reads "ID:12". If Room is filled and its Name is "301", both RoomName and the cell give "301". If RoomId is 0 and Room is null, RoomName is still null while the cell says 未安排. An empty room name is treated like a missing one, since an empty cell has the same misleading effect.

Teachers need more care because there are two sources. The slots hold ids, and the Teachers list holds the objects that supply names. Nothing in the name properties ties the two together; the comment on TeacherShortNames already says it shares a caveat with TeacherNames on this. Printing only the names would hide a disagreement between them, and printing only ids would make the sheet useless to a reader. TeacherCell therefore prints the names and compares the number of teachers loaded with the number of ids stored.

With ids 5 and 9 and two loaded teachers named 甲 and 乙, the cell is "甲,乙". With the same ids and no loaded teachers, TeacherNames is an empty string, and the cell becomes "ID:5,9". With the same ids and only 甲 loaded, TeacherNames gives "甲", which looks like a complete answer; the cell gives "甲" and, on a second line, "(已安排2人,姓名1人)". With no ids and no teachers it gives 未安排.

The reverse disagreement is covered by the same branch. If two teachers are loaded but no id is stored, the cell shows both names followed by a note of 0 assigned and 2 names. I prefer that to printing 未安排, because dropping names that are present would hide what somebody probably meant to save. The comparison is by count only, so two loaded teachers who are not the two stored ones still pass as a match. Checking identity would mean matching each teacher's own key against the slots. The count already catches the likely mistakes, an unloaded or partly loaded list, so I leave it there and say so in a comment.

The status column answers a different question: is this row finished? I derive it from RoomId and the filled teacher slots alone, never from the loaded objects, so it gives the same answer whether or not the caller has filled the references. Both present gives 已安排. A room without teachers gives 未排监考老师, teachers without a room give 未排考场, and neither gives 未排考场和监考老师. TeacherCount supplies the number of filled slots. One teacher is enough to count as staffed, because nothing here says how many a room requires, and inventing a quota would be wrong for some schools.

There is one combination where the columns can differ: Room is set while RoomId is still 0. The room cell would then show the name and the status would say the room is not arranged. The scheduling helper assigns RoomId and Room side by side, so this should not arise in normal use, and if it does the status is right about what would be saved. I do not try to reconcile the two inside the getters.

None of the new properties may reach the JSON or the table. Each public one carries JsonIgnore, as its neighbours do, and none carries OrmValue, so it is in the same position as RoomName, which is also a computed value without that attribute. They are all computed on read and hold no state, so there is no new backing field that could go stale after a room or teacher is reassigned.

Column order is the point I would check before shipping. The exporter probably follows declaration order, in which case the new columns land among the existing ones and not at the end. Each cell property sits beside the name it is based on because that is where the next reader will look for it. Titles of existing columns are untouched, so anything that matches by title is safe; something that reads the sheet by position, if it exists, still has to be checked. The same goes for the line break in the teacher cell, which needs wrapped text to look tidy.

The header comment has to change too. It says the display properties return null or an empty string when references are missing, and that is no longer true of every display property. I extend that sentence to name the cells that behave differently and to state that the status depends on the ids alone.

A test should pin the values above rather than the attributes alone. For room and class: name present, name missing with a positive id, and neither. For teachers: matching counts, ids with no list, a shorter list, and a list with no ids. For the status: all four combinations, with the references left null to prove it does not depend on them. Two further checks are worth having: RoomName and SquadName still return null without their references, and serialising a row to JSON yields none of the new names. An exported sheet should then be opened once to confirm the four titles appear.

@@ -5,7 +5,9 @@
  * Teacher columns are fixed slots where 0 means empty, and TeacherIds reads and writes them as a
  * packed list. Room, Screening, Subject, Squad and Teachers are unsaved references that the caller
  * fills. Rule and IsFirst are working values that are never stored. The display properties return
- * null or an empty string when those references are missing.
+ * null or an empty string when those references are missing. The sheet columns RoomCell, SquadCell
+ * and TeacherCell never do: they fall back to the stored ids, or to 未安排 when there are none.
+ * ArrangeStatus tells from the ids alone whether a room and teachers are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,13 @@
         /// </summary>
         [JsonIgnore]
         public string RoomName => Room == null ? null : Room.Name;
+
+        /// <summary>
+        /// 导出用的考场
+        /// </summary>
+        [JsonIgnore]
+        [ExcelColumn(Title = "考场")]
+        public string RoomCell => NameOrId(RoomName, RoomId);
 
         /// <summary>
         /// These are fixed slots in stored order, and 0 marks an empty one. Writing through
@@ -207,6 +216,13 @@
         private void InitTeachers() => Teacher6Id = Teacher7Id = Teacher5Id = Teacher4Id = Teacher3Id = Teacher2Id = Teacher1Id = 0L;
 
         /// <summary>
+        /// Number of filled slots. TeacherIds skips the empty ones, so its length is the count. It
+        /// does not depend on the Teachers list.
+        /// </summary>
+        [JsonIgnore]
+        public int TeacherCount => TeacherIds.Count;
+
+        /// <summary>
         /// 场次教师本地数据
         /// </summary>
         [JsonIgnore]
@@ -233,6 +249,29 @@
         /// 教师姓名
         /// </summary>
         [JsonIgnore]
+        [ExcelColumn(Title = "监考老师")]
+        public string TeacherCell
+        {
+            // The slots say who is assigned and the Teachers list supplies the names, so the cell
+            // looks at both and shows when they disagree.
+            get
+            {
+                var ids = TeacherIds;
+                var names = TeacherNames;
+                // TeacherNames is empty when the caller did not fill Teachers. The ids are shown
+                // then, so that an assigned row does not look unassigned.
+                if (string.IsNullOrEmpty(names))
+                    return ids.Count == 0 ? NotArranged : "ID:" + string.Join(",", ids);
+                // Only the numbers are compared, not which teachers they are.
+                if (Teachers.Count == ids.Count)
+                    return names;
+                return names + Environment.NewLine + "(已安排" + ids.Count + "人,姓名" + Teachers.Count + "人)";
+            }
+        }
+        /// <summary>
+        /// 教师姓名
+        /// </summary>
+        [JsonIgnore]
         public string TeacherShortNames
         {
             // Uses the same Teachers list as TeacherNames, so the same caveat holds.
@@ -290,6 +329,13 @@
         public string SquadName => Squad?.Name;
 
         /// <summary>
+        /// 导出用的班级
+        /// </summary>
+        [JsonIgnore]
+        [ExcelColumn(Title = "班级")]
+        public string SquadCell => NameOrId(SquadName, SquadId);
+
+        /// <summary>
         /// 考试科目
         /// </summary>
         [JsonIgnore]
@@ -301,6 +347,45 @@
         /// </summary>
         [JsonIgnore]
         public string TheTypeText => ("考场安排表");
+
+        /// <summary>
+        /// 安排情况
+        /// </summary>
+        [JsonIgnore]
+        [ExcelColumn(Title = "安排情况")]
+        public string ArrangeStatus
+        {
+            // Reads only the stored ids, so the answer is the same whether or not the caller has
+            // filled Room and Teachers. One teacher is enough to count as staffed.
+            get
+            {
+                var hasRoom = RoomId > 0L;
+                var hasTeacher = TeacherCount > 0;
+                if (hasRoom && hasTeacher)
+                    return "已安排";
+                if (hasRoom)
+                    return "未排监考老师";
+                if (hasTeacher)
+                    return "未排考场";
+                return "未排考场和监考老师";
+            }
+        }
+
+        /// <summary>
+        /// Sheet text for something that has neither a name nor an id.
+        /// </summary>
+        private const string NotArranged = "未安排";
+
+        /// <summary>
+        /// Picks the sheet text for a reference. The name wins, then the stored id, so a reference
+        /// that was not loaded can be told apart from one that was never assigned.
+        /// </summary>
+        private static string NameOrId(string name, long id)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            return id > 0L ? "ID:" + id : NotArranged;
+        }
 
         /// <summary>
         /// 克隆
